The fridge only ever starts puzzle "6", and the positions from which the player can use it are hard-coded. The distances (a full unit and a half unit on each side) are spread over eight nearly identical branches. To put another fridge-style interactable in a scene, or to change how close the player must stand, someone has to copy the script or edit every branch. The puzzle and the accepted distances should be settable per object in the inspector. With nothing configured, the fridge must behave exactly as it does now.

Today `Update` starts the puzzle when the player is free of puzzles, dialogue and menus, `PlayerIsTalkable()` returns true, and z is pressed. It then calls `puzzleControl.PlayPuzzle("6")` with the literal id written into the call. `PlayerIsTalkable` is a chain of eight `if`/`else if` branches. The first four compare `player.transform.position` against `transform.position` plus one of `Vector3.up`, `right`, `down` or `left`, paired with the facing that looks back at the object (DOWN, LEFT, UP, RIGHT). The last four repeat the same four pairs with the offset scaled by `0.5f`. The file header states the same things: puzzle "6", standing beside the object and facing it.

The cause of the awkwardness is that two separate decisions are hard-coded. One is which puzzle this object opens. The other is at which gaps it can be reached. The side-to-facing pairing is the only real logic in the method, and it is written out twice. Adding a third gap would mean four more branches. Reusing the component for a different puzzle means a copy of the whole class.

I want both decisions exposed as serialized fields. `puzzleId` is a public string initialised to "6". `reachDistances` is a public float array initialised to `{ 1f, 0.5f }`. `PlayerIsTalkable` then loops over `reachDistances`. For each distance it checks the four side/facing pairs once, through a small helper `PlayerStandsAt(side, distance)` that returns whether `player.transform.position == transform.position + side * distance`. The facing comparison stays inline, as `playerControl.direction == playerControl.DOWN` and so on. I don't pass the facing into the helper because I don't want to commit to the type of `direction` and the `DOWN`/`LEFT`/`UP`/`RIGHT` members. They live in PlayerControl, and whatever their type is, comparing them in the same expression as today keeps working.

There are other options I'm not taking. A single `maxDistance` with a range check would accept positions in between, such as 0.75. That changes behaviour, and the current code deliberately accepts only exact grid offsets. I'm also not touching the static `playerControl` field. Other code may reference `Fridge1Manager.playerControl`, and the header documents that Start caches it there. Changing it is outside this task.

Unchanged behaviour has to be shown concretely. Take the example from the existing comment: the object is at (1, 1, 0), the player is at (1, 0.5, 0) and faces UP. Today the seventh branch matches `transform.position + Vector3.down * 0.5f` with facing UP and returns true. With the new loop and default distances, the first pass uses distance 1. Down times 1 gives (1, 0, 0), which does not match. The second pass uses 0.5. Down times 0.5 gives (1, 0.5, 0), the facing is UP, and the method returns true. Now take a player at (2, 1, 0) facing LEFT. Today the second branch accepts it. In the new code the first pass's right-side check with distance 1 gives (2, 1, 0) and accepts it. `Vector3.up * 1f` is exactly `Vector3.up`, so the full-unit comparisons are bit-for-bit the same as before. Vector3's `==` is still the operator being used. Branch order only decides which true is returned first, so reordering by distance changes no result.

Defaults matter for scenes that already contain this component. The serialized data there has neither new field. Unity then keeps the values from the field initialisers, so existing fridges get "6" and `{1, 0.5}` without anyone touching them. An empty `reachDistances` array makes the object unreachable. That is a sensible meaning for "no distances", and a Unity-serialized array is never null, so it needs no extra guard. A negative distance would flip the sides. I accept that as a designer's choice rather than adding validation.

Two comments go stale and need fixing. The header must stop saying the fridge always starts puzzle "6" and must mention the configurable distances and their defaults. The comment above the old chain describes "the below case" accepting a half-unit gap. It should now say that the default `reachDistances` include a half-unit gap, not only 1.5 units as in the door scripts, and keep the worked example. The note in `Update` about `puzzleControl` having to be assigned in the inspector is still true and stays.

A test should first pin down the defaults. With the object at the origin, the player must be accepted at (0, 1, 0) facing DOWN and at (0, -0.5, 0) facing UP. The player must be rejected at (0, 1, 0) facing UP and at (0, 0.75, 0) facing DOWN. Second, with `reachDistances` set to `{ 2f }`, (−2, 0, 0) facing RIGHT must be accepted and (−1, 0, 0) rejected. Finally, setting `puzzleId` to another value and pressing z must pass that id to `PlayPuzzle`.

@@ -1,6 +1,7 @@
 /*
- * Starts puzzle "6" through the assigned PuzzleControl when the player stands beside this object,
- * faces it and presses z, with no puzzle, dialogue or menu open. Start caches the player's
+ * Starts the puzzle named by puzzleId (default "6") through the assigned PuzzleControl when the
+ * player stands at one of the reachDistances from this object (default 1 and 0.5 units), faces it
+ * and presses z, with no puzzle, dialogue or menu open. Start caches the player's
  * PlayerControl in a static field that Update and PlayerIsTalkable read. The component has no
  * progress requirement and does not set inPuzzle itself.
  */
@@ -15,6 +16,10 @@
 	public static PlayerControl playerControl;
 	public DialogueControl dialogueControl;
 	public PuzzleControl puzzleControl;
+	// Id passed to PuzzleControl.PlayPuzzle when the player interacts with this object.
+	public string puzzleId = "6";
+	// Exact gaps (in units) on each side at which the player may stand and still interact.
+	public float[] reachDistances = { 1f, 0.5f };
 
 
 	void Start()
@@ -28,48 +33,41 @@
 		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable() && Input.GetKeyDown("z"))
 		{
 			// puzzleControl is not looked up in Start, so it must be assigned in the inspector.
-			puzzleControl.PlayPuzzle("6");
+			puzzleControl.PlayPuzzle(puzzleId);
 		}
 	}
 
 
 	private bool PlayerIsTalkable()
 	{
-		// Unlike the door scripts, the below case here accepts a half-unit gap instead of 1.5
-		// units. Example: with the object at (1, 1, 0), a player at (1, 0.5, 0) facing UP is
-		// accepted.
-		if (player.transform.position == transform.position + Vector3.up && playerControl.direction == playerControl.DOWN)
+		// Unlike the door scripts, the default reachDistances accept a half-unit gap as well as a
+		// full unit instead of 1.5 units. Example: with the object at (1, 1, 0), a player at
+		// (1, 0.5, 0) facing UP is accepted.
+		foreach (float distance in reachDistances)
 		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.up * 0.5f && playerControl.direction == playerControl.DOWN)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.right * 0.5f && playerControl.direction == playerControl.LEFT)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.down * 0.5f && playerControl.direction == playerControl.UP)
-		{
-			return true;
-		}
-		else if (player.transform.position == transform.position + Vector3.left * 0.5f && playerControl.direction == playerControl.RIGHT)
-		{
-			return true;
+			if (PlayerStandsAt(Vector3.up, distance) && playerControl.direction == playerControl.DOWN)
+			{
+				return true;
+			}
+			else if (PlayerStandsAt(Vector3.right, distance) && playerControl.direction == playerControl.LEFT)
+			{
+				return true;
+			}
+			else if (PlayerStandsAt(Vector3.down, distance) && playerControl.direction == playerControl.UP)
+			{
+				return true;
+			}
+			else if (PlayerStandsAt(Vector3.left, distance) && playerControl.direction == playerControl.RIGHT)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
+
+	// True when the player is exactly distance units from this object on the given side.
+	private bool PlayerStandsAt(Vector3 side, float distance)
+	{
+		return player.transform.position == transform.position + side * distance;
+	}
 }
